The digit-lock tests mostly check only the digit a tap aims at. The six-digit lock test reads digit 0 alone after its first taps and after the failed judgement. The two slider tests never read the row at the moment the lock opens. A lock that changed a neighbouring digit by mistake, or that opened while showing something other than the key, would still pass. Each of these checks should compare the whole row of digits, so that the displayed state is pinned down completely at every step.

At present the six-digit test for `LockClickSwitchNumber` taps one raise and five moves, then asserts only that `m_Texts[0].text` is "1". After the sixth 0 fails the judgement, it asserts only that `m_Texts[0].text` is "0". Only the later check, after the nine-tap round, compares all six texts, and it spells out `lockNumber.m_Texts.Select(text => text.text)` inline. The two slider tests do compare whole rows once each. After the tap that opens the lock, though, they assert only `Scene.IsOpen`, and in one case the skip button, and never look at what the digits show.

That leaves gaps the comments already promise to close. The comment on the first taps says the five 0s are moves. Nothing checks that they leave digits 1 to 5 at "0". If a move also raised the digit it arrived at, the row would read 1, 1, 1, 1, 1, 1, and the current test would still see "1" at digit 0 and pass. In the same way, `LockSliderTextOther` says tap 1 steps digits 0 and 2, giving 1, 1, 2, but only the open state and the hidden skip button are asserted. A lock that opened on some other row would not be caught.

I want one small helper beside `Texts` and `Sprites` that turns a row of `Text` into a `string[]` of what it shows. Every row check then reads the same way, and adding more of them costs one short line each. Returning an array rather than the bare `Select` keeps the value materialised at the moment of the check, so later taps cannot change what an assertion compares. xUnit's `Assert.Equal` takes two string sequences either way. I use the helper for the existing whole-row checks too, so the file does not mix two spellings of the same read.

I keep the existing single-digit asserts. The rules forbid loosening checks, and the row check adds to them rather than replacing them. The comments that describe each step get a clause saying what the rest of the row does.

Concrete values for the first test: after taps 1, 0, 0, 0, 0, 0, the old check sees only "1", and the new check expects "1", "0", "0", "0", "0", "0". After the failing sixth 0, digit 0 is cleared and the other digits were never touched, so the row must read six "0"s. The row is all zeros whether the lock clears one digit or all of them, so this holds without assuming more than the comment states. For `LockSliderText`, the row reads "0", "2", "0" before the last tap. After tapping digit 0 it must read "1", "2", "0", exactly the key. For `LockSliderTextOther`, "0", "1", "1" becomes "1", "1", "2" after tap 1.

There is one edge to weigh. Each new row check after an opening tap reads the texts after the lock has opened. If opening reset the display, that check would fail. The key comparison itself, though, is made against those very digits, and the first test's comment says a failed judgement clears. So reading the row after a successful tap should show the key, and I place each check just before the existing `Scene.IsOpen` assertion. I make no claim about the six-digit lock's row after its successful judgement, because nothing in these lines says what that lock shows then.

`LockSliderTextOther` never sets `m_MaxKey`, so digit 2 reaching 2 depends on the component's own default. The existing test already relies on this, since it expects the lock to open on key 1, 1, 2. The new check adds no new assumption.

Nothing outside this test class changes. The sprite, chess and bolt tests stay as they are, because they deal with sprites, colours and positions rather than digit rows. The helper is private to the test class, and its name does not clash with anything the tests call from `Scene`.

@@ -23,6 +23,12 @@
 
     static Sprite[] Sprites(int count) => Enumerable.Range(0, count).Select(i => new Sprite()).ToArray();
 
+    /// <summary>
+    /// What a row of digit texts shows, in order, so a check covers every digit rather than only
+    /// the one a tap aims at.
+    /// </summary>
+    static string[] Digits(Text[] texts) => texts.Select(text => text.text).ToArray();
+
     [Fact]
     public void LockClickSwitchNumber_SetsSixDigitsInTurnAndOpensOnTheKeyOrClearsThem()
     {
@@ -32,18 +38,20 @@
         lockNumber.m_Texts = Texts(6);
         lockNumber.m_Key = new[] { 2, 9, 0, 0, 0, 1 };
         Scene.Activate(lockNumber);
-        // One raise on digit 0, then five moves that reach digit 5.
+        // One raise on digit 0, then five moves that reach digit 5; the moves change no digit.
         Scene.Tap(lockNumber, 1, 0, 0, 0, 0, 0);
         Assert.Equal("1", lockNumber.m_Texts[0].text);
+        Assert.Equal(new[] { "1", "0", "0", "0", "0", "0" }, Digits(lockNumber.m_Texts));
         // The sixth 0 checks 1, 0, 0, 0, 0, 0 against the key; it fails and clears digit 0 back to
-        // "0".
+        // "0", so the whole row reads 0 again.
         Scene.Tap(lockNumber, 0);
         Assert.Equal("0", lockNumber.m_Texts[0].text);
+        Assert.Equal(new[] { "0", "0", "0", "0", "0", "0" }, Digits(lockNumber.m_Texts));
         Assert.False(Scene.IsOpen(lockNumber));
         // Two raises make digit 0 a 2, a lower takes digit 1 from 0 round to 9, four moves reach
         // digit 5, and a raise makes it 1.
         Scene.Tap(lockNumber, 1, 1, 0, 2, 0, 0, 0, 0, 1);
-        Assert.Equal(new[] { "2", "9", "0", "0", "0", "1" }, lockNumber.m_Texts.Select(text => text.text));
+        Assert.Equal(new[] { "2", "9", "0", "0", "0", "1" }, Digits(lockNumber.m_Texts));
         Assert.False(Scene.IsOpen(lockNumber));
         // This is the sixth move of this round, so the digits are judged, and they match.
         Scene.Tap(lockNumber, 0);
@@ -61,10 +69,11 @@
         Scene.Activate(slider);
         // Two taps make digit 1 a 2, and three taps on digit 2 wrap to 3 % 3 = 0.
         Scene.Tap(slider, 1, 1, 2, 2, 2);
-        Assert.Equal(new[] { "0", "2", "0" }, slider.m_Texts.Select(text => text.text));
+        Assert.Equal(new[] { "0", "2", "0" }, Digits(slider.m_Texts));
         Assert.False(Scene.IsOpen(slider));
-        // One tap makes digit 0 a 1, giving the key 1, 2, 0.
+        // One tap makes digit 0 a 1 and leaves the others, giving the key 1, 2, 0.
         Scene.Tap(slider, 0);
+        Assert.Equal(new[] { "1", "2", "0" }, Digits(slider.m_Texts));
         Assert.True(Scene.IsOpen(slider));
     }
 
@@ -78,10 +87,11 @@
         Scene.Activate(slider);
         // A tap steps the other two digits, not its own: tap 0 raises digits 1 and 2 to 1.
         Scene.Tap(slider, 0);
-        Assert.Equal(new[] { "0", "1", "1" }, slider.m_Texts.Select(text => text.text));
+        Assert.Equal(new[] { "0", "1", "1" }, Digits(slider.m_Texts));
         Assert.False(Scene.IsOpen(slider));
-        // Tap 1 then steps digits 0 and 2, giving 1, 1, 2.
+        // Tap 1 then steps digits 0 and 2 while digit 1 keeps its 1, giving 1, 1, 2.
         Scene.Tap(slider, 1);
+        Assert.Equal(new[] { "1", "1", "2" }, Digits(slider.m_Texts));
         Assert.True(Scene.IsOpen(slider));
         Assert.False(slider.Skipbutton.activeSelf);
     }
